The More drop-down in the navigation bar offers Help and nothing else, so going back to a job means finding it again in the full Jobs menu or the navigation bar group. Let More also list, below Help, the last five jobs run in this session: latest first, each once, numbered with access keys, and started by a click. A job counts however it was started, but not if it fails to open, and Exit is never listed. With no jobs run, More looks as it does today. Other code can read the names from the explorer as RecentJobs.

The More drop-down gets a context menu strip with one entry, Help, which runs the Help command by name. Nothing else is ever put into it. Every job, on the other hand, is a flat entry in the Jobs menu and a flat item in the navigation bar group, and both stay in registration order. Someone who alternates between two screens has to search the same long list each time, while the drop-down meant for extras holds a single line.

The explorer also keeps no trace of what has been run. AddJob hands the open action straight to a new ExampleCommand, and after that the menu item and the navigation item only call ExecuteCommand with the job's text. So there are two needs: remember the names of jobs as they run, and show them in More. The job's text already serves as the command's name, so a list of strings is enough to both display a job and start it again.

The first decision is where to record a run. The two click handlers in AddJob are tempting, but they would miss anything that runs the command by another route. The main toolbar is built with the explorer itself and probably runs commands by name too. The action given to ExampleCommand is the one point all those routes share, so I wrap that action: it calls open and then notes the job's text. Choosing a recent entry goes through ExecuteCommand as well, so it moves that job back to the top with no special handling.

The order inside the wrapper matters. Noting the name after open returns means that a job whose action throws is not offered as recent, and the exception still travels out exactly as it would from the bare action. The cost is that a job which shows a modal dialog is noted only when that dialog closes. That is harmless, because a modal dialog keeps the user from opening More in the meantime.

Exit needs to be left out. Its action is Form.Close(), and an entry that closes the program, sitting among shortcuts to screens, invites a misclick. It would only ever show up if the close were cancelled, which makes it stranger still. I give AddJob an optional last parameter that defaults to listing the job, and the Exit line passes false. The other job lines keep their present form. Comparing the text with "Exit" inside AddJob would also work, but it would hide a rule about one job in code meant for all of them.

Help does not go through AddJob, so it is never noted either. That is right, since it already has its fixed place at the top of the same drop-down and would otherwise appear there twice.

The second decision is when to build the entries. Rebuilding the strip whenever a job is noted looks direct, but a job started from More would then dispose of its own menu item while that item's Click event is still being raised. It would also touch controls from a command that may finish while the window is going away. Building the entries in the strip's Opening event avoids both: running a job only changes a list of strings, and the items are replaced when nobody is clicking them. This relies on BrariVanNavBarDropDown showing its strip in the normal way, so that Opening is raised. That is very probably the case, but it should be checked once by hand.

On each opening, the items from the previous opening are taken out and disposed, then a separator and the current jobs are appended. I keep those items in their own list, so the method never has to guess which entries are fixed. Help is not in that list and stays first. If no job has been noted, the method returns before it creates the separator, so a fresh session shows Help alone and no stray line beneath it.

Take a concrete run: the user opens "Work orders", then "New work order", then "Work orders" again. Today More shows only Help afterwards. With the new lines the list goes from "Work orders" to "New work order", "Work orders", and then to "Work orders", "New work order", because the name is removed before it is inserted at the front. The next opening shows Help, a separator, "1 Work orders" and "2 New work order", with the digits as access keys.

The limit deserves the same check. Suppose six different jobs run in the order A, B, C, D, E, F. After the fifth, the list is E, D, C, B, A, and its count equals MaxRecentJobs, so nothing is dropped. After F the count is six, the element at index 5 is removed, and F, E, D, C, B remain. One insertion can exceed the limit by at most one, so a single RemoveAt is sufficient. If B then runs again, it is removed first and the count never passes five.

Two jobs with the same text would share one recent entry. That fits what the comment in AddJob already says about such jobs: they share the command name, the menu key and the observer key. I extend that comment to mention the recent list so it stays complete. Each entry's click handler also needs its own copy of the job name. Reading the list by the loop index inside the handler would use the index's final value, which is past the end.

I keep the list in memory only. Saving it between sessions would mean choosing a place and a format for settings, which is a larger decision than a convenience list justifies. For reading it, I expose RecentJobs as a read-only view, so other code can see the names but cannot reorder them. MainWindow has an Explorer property of this type, so a test that holds the window can reach the list without opening a menu.

Tests should pin down the ordering and the absence of repeats for the three-step run above, the drop from six to five, and that a job whose action throws leaves RecentJobs unchanged. Another should run Exit with the close cancelled and find it absent. For the drop-down itself, opening it twice in a row should give the same entries rather than doubled ones, opening it before any job should give Help alone, and clicking a numbered entry should run that job and put it first at the next opening. The Jobs menu and navigation items are still registered by the same calls with the same text, so existing checks on them should hold.

@@ -2,10 +2,11 @@
  * Builds the example module's menus, search panel, toolbar and navigation bar group. Each job is a
  * name plus an action that opens its screen. AddJob makes each job a module command, with a Jobs
  * menu item and a navigation bar item that both run the command by name. Help is wired apart, into
- * the Help menu with F1 and a More drop-down. The lookup helpers open a list window whose New and
- * Edit items build their dialog through a callback.
+ * the Help menu with F1 and a More drop-down, which also lists the jobs last run. The lookup
+ * helpers open a list window whose New and Edit items build their dialog through a callback.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using BrariVan.Application.Framework.AOM;
@@ -27,6 +28,12 @@
     {
         private readonly MenuBarItem _jobsMenu;
         private readonly BrariVanNavBarGroup _navBarGroup;
+        // How many jobs the More drop-down lists below Help.
+        private const int MaxRecentJobs = 5;
+        // Names of the jobs last run, the latest first, each name once.
+        private readonly List<string> _recentJobs = new List<string>();
+        // The separator and job items that the last opening of the More drop-down put in it.
+        private readonly List<ToolStripItem> _recentItems = new List<ToolStripItem>();
 
         public ExampleExplorer(ApplicationModule module, CommandBarCollection commandBars, BrariVanNavBarGroup navBarGroup)
             : base(module, commandBars)
@@ -74,7 +81,9 @@
             AddJob("Work order list", Keys.None, () => new Grid.WorkOrderGridForm(Grid.WorkOrderItem.Sample()).Show());
             AddJob("Work orders", Keys.Control | Keys.W, () => new WorkOrders.WorkOrderList().Show());
             AddJob("New work order", Keys.None, () => WorkOrders.WorkOrderList.OpenNew());
-            AddJob("Exit", Keys.Alt | Keys.F4, () => Form.Close());
+            // Exit stays out of the recent jobs: after a cancelled close it would sit among the
+            // screens there, one wrong click from closing the program.
+            AddJob("Exit", Keys.Alt | Keys.F4, () => Form.Close(), listAsRecent: false);
 
             // Help does not go through AddJob: it gets no Jobs menu item or navigation bar item,
             // only the Help menu entry with F1 below and the More drop-down.
@@ -87,6 +96,8 @@
             // The drop-down runs the command by name, while the Help menu item above is given
             // OnHelp as its own handler.
             more.ContextMenuStrip.Items.Add("Help", null, (s, e) => ExecuteCommand("Help"));
+            // The recent jobs below Help are listed anew each time the drop-down opens.
+            more.ContextMenuStrip.Opening += (s, e) => ListRecentJobs(more.ContextMenuStrip.Items);
             _navBarGroup.ItemLinks.Add(more);
             _toolbarManager.BuildToolbar(new Toolbars.MainToolbarPanel(this));
         }
@@ -121,13 +132,33 @@
             return form;
         }
 
-        /// <summary>Adds a job's command to the module and shows it in the Jobs menu and the navigation bar.</summary>
-        private void AddJob(string text, Keys shortcutKeys, Action open)
-        {
+        /// <summary>The names of the jobs last run in this session, the latest first; at most five.</summary>
+        public IList<string> RecentJobs
+        {
+            get { return _recentJobs.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Adds a job's command to the module and shows it in the Jobs menu and the navigation bar.
+        /// Unless listAsRecent is false, the More drop-down lists the job once it has run.
+        /// </summary>
+        private void AddJob(string text, Keys shortcutKeys, Action open, bool listAsRecent = true)
+        {
+            // Noted in the command's own action, so a run counts whichever item started it; noted
+            // after open returns, so a job that throws is not listed.
+            Action run = open;
+            if (listAsRecent)
+            {
+                run = () =>
+                {
+                    open();
+                    NoteRecentJob(text);
+                };
+            }
             // The job's text is the command's name, the name the menu and navigation items run,
-            // the menu item key's suffix and the observer key, so two jobs with one text would
-            // share all of these.
-            Module.Commands.Add(new ExampleCommand(Module, text, open));
+            // the menu item key's suffix, the observer key and the name in the recent jobs, so two
+            // jobs with one text would share all of these.
+            Module.Commands.Add(new ExampleCommand(Module, text, run));
             RegisterCommand(text);
             RegisterMenuItem(_jobsMenu, "Jobs." + text, 0, null, text, (s, e) => ExecuteCommand(text), shortcutKeys);
             BrariVanNavBarItem navItem = new BrariVanNavBarItem();
@@ -136,5 +167,42 @@
             _navBarGroup.ItemLinks.Add(navItem);
             ExplorerCommandObservers[text].Add(navItem);
         }
+
+        /// <summary>Moves a job to the front of the recent jobs and drops the oldest one over the limit.</summary>
+        private void NoteRecentJob(string text)
+        {
+            _recentJobs.Remove(text);
+            _recentJobs.Insert(0, text);
+            if (_recentJobs.Count > MaxRecentJobs)
+            {
+                _recentJobs.RemoveAt(MaxRecentJobs);
+            }
+        }
+
+        /// <summary>Lists the recent jobs after the fixed items, in place of those listed before.</summary>
+        private void ListRecentJobs(ToolStripItemCollection items)
+        {
+            // Done as the drop-down opens, not as a job runs: a job chosen here would otherwise
+            // dispose of its own item while that item's Click is still being raised.
+            foreach (ToolStripItem item in _recentItems)
+            {
+                items.Remove(item);
+                item.Dispose();
+            }
+            _recentItems.Clear();
+            if (_recentJobs.Count == 0)
+            {
+                return;
+            }
+            ToolStripSeparator separator = new ToolStripSeparator();
+            items.Add(separator);
+            _recentItems.Add(separator);
+            for (int i = 0; i < _recentJobs.Count; i++)
+            {
+                // Each handler keeps its own job name; the index has moved on when it runs.
+                string job = _recentJobs[i];
+                _recentItems.Add(items.Add("&" + (i + 1) + " " + job, null, (s, e) => ExecuteCommand(job)));
+            }
+        }
     }
 }
